Two methods of the authorization contract declare misspelled parameters: IsReviewOwner has loginContextm and the longer HasRequiredPermission has WorkgroupdId. Calls that pass arguments by name with the proper spelling do not compile. Correct both names and leave other parameter names and positional calls alone; only a call naming a misspelling has to change. The comments should also say that naming same-typed arguments removes the dependence on their order.

IsReviewOwner calls its first parameter loginContextm, while the members around it say loginContext. The longer HasRequiredPermission calls its second id WorkgroupdId, and its summary repeats that spelling. In C#, parameter names are part of what a caller can write, because named arguments bind to the names on the type the call goes through. So these slips are small defects in the contract itself, and they show up at compile time.

They matter here because this interface leans heavily on runs of same-typed arguments. The CanEnterReview summary already warns that documentId comes last there but follows reviewId in HasParticipantRight, and HasRequiredPermission takes three Strings in a row. Naming arguments is the ordinary way around that, yet the HasRequiredPermission summary says the Strings must be passed in one order, which is only true of positional calls. I want the names to be right and the comments to point at that way out.

Take IsReviewOwner(loginContext: ctx, reviewId: 7, subjectId: 12). Today the compiler rejects it, because there is no parameter called loginContext; with the corrected name it compiles and asks about review 7 and subject 12. Likewise HasRequiredPermission(ctx, SubjectId: 12, WorkgroupId: 3, PermissionType: "Workgroup", Role: role, RequiredRight: "MONITOR") fails today on WorkgroupId and binds as intended afterwards. The positional IsReviewOwner(ctx, 7, 12) means the same in both cases. A call such as IsReviewOwner(ctx, subjectId: 12, reviewId: 7) already compiles, so the new comment there describes something that works today as well.

I considered bringing SubjectId, PermissionType, Role and RequiredRight into the lower-case style of the other members. I leave them, because they are spelled correctly and a caller may already be naming them; changing their case would break such a call for the sake of style. Reordering the ids so that the overloads agree is worse still: with everything Int32, existing positional calls would keep compiling and silently mean something else. New members are no answer either, since every implementer of the interface would have to supply them. Fixing only the two misspellings keeps types, order and overloads exactly as they are.

The one incompatible case is a call that spells out loginContextm: or WorkgroupdId:. The callers I know of for IsReviewOwner pass everything by position, so this is unlikely, but a search across the solution still has to confirm it. Implementing classes need no change, because C# does not require their parameter names to match the interface; they probably carry the same misspellings, and a named call made through the class type would still bind to those. There is no runtime behaviour to test. A useful check is a small compile-time test that calls both methods through the interface with every argument named and out of order, and asserts that a stub receives each value in the right parameter.

@@ -38,7 +38,8 @@
                                 Int32 participantId);
             /// <summary>
             /// In CanEnterReview, documentId comes last, whereas in HasParticipantRight it follows
-            /// reviewId.
+            /// reviewId. A call that names its ids (reviewId:, participantId:, documentId:) does not
+            /// depend on either order.
             /// </summary>
             bool CanEnterReview(LoginContext loginContext,
                                 Int32 reviewId,
@@ -48,14 +49,23 @@
                                 ReviewDTO review);
             bool CanViewReviewData(LoginContext loginContext, Int32 reviewId);
             bool HasTakeControlOfReviewRight(LoginContext loginContext, Int32 reviewId);
-            bool IsReviewOwner(LoginContext loginContextm, Int32 reviewId, Int32 subjectId);
+            /// <summary>
+            /// Both ids are Int32, so a positional call must give reviewId before subjectId. A call
+            /// that names them (reviewId:, subjectId:) may give them in either order.
+            /// </summary>
+            bool IsReviewOwner(LoginContext loginContext, Int32 reviewId, Int32 subjectId);
             bool HasRequiredPermission(LoginContext loginContext, String PermissionType, String Role, String RequiredRight);
             /// <summary>
-            /// The wider form puts SubjectId and WorkgroupdId ahead of the three Strings. Those
-            /// trailing Strings are positional, so PermissionType, Role and RequiredRight must be
-            /// passed in that order.
+            /// The wider form puts SubjectId and WorkgroupId ahead of the three Strings. Passed by
+            /// position, the Strings must come in the order PermissionType, Role, RequiredRight.
+            /// Passed by name, the ids and the Strings may come in any order.
             /// </summary>
-            bool HasRequiredPermission(LoginContext loginContext, Int32 SubjectId, Int32 WorkgroupdId, String PermissionType, String Role, String RequiredRight);
+            bool HasRequiredPermission(LoginContext loginContext,
+                                       Int32 SubjectId,
+                                       Int32 WorkgroupId,
+                                       String PermissionType,
+                                       String Role,
+                                       String RequiredRight);
             bool IsWorkgroupMonitor(LoginContext loginContext);
             bool IsWorkgroupAdmin(LoginContext loginContext);
             bool IsWorkgroupAdmin(LoginContext loginContext, Int32 workgroupId);
